A camera target clip only acts when playback passes its start. Its length in the Timeline window means nothing, so focusing on a target for a few seconds takes a second clip that must be kept aligned by hand.

Let a clip optionally undo its own action when playback reaches its end: an added target is removed, and a removed one is added back just as an Add clip would add it. Each application should be undone once, and such a clip should not apply again while its undo is outstanding. Stopping before the end undoes nothing. Existing clips must behave as they do now.

The mixer makes one decision per input: in play mode, if `_currentTime <= input.ClipStartTime && time > input.ClipStartTime`, it adds or removes the target according to `input.action`. Nothing in that loop body looks at where the clip finishes, and the behaviour exposes only `ClipStartTime`. An author who draws a three second Add clip gets exactly what a tenth of a second clip gives: the target goes in and stays in until something else takes it out. The duration is the natural place to say how long the target should count, so I want the clip to be able to use it.

The setting belongs beside `action` on the behaviour, since it is the same kind of authoring choice and is serialized the same way. I call it `revertAtClipEnd`, a plain bool that defaults to false, so clips already saved in timelines load with it off. I considered a new value for the action enum instead, but then Add and Remove would each need a temporary variant, and the enum is not declared in the lines I am working on. A bool combines with both actions and leaves the enum alone. If a custom inspector draws this behaviour, it still has to be checked that it picks up the new field.

The obvious way to detect the end is to copy the start's crossing test with the end time. That goes wrong on a rewind. Suppose a Remove clip runs to its end and re-adds its target, then playback jumps back into the middle and runs forward again. The end is crossed a second time without the start being crossed, and the target is added twice. So I keep a per-input flag, `RevertPending`, set when the action is applied and cleared when it is undone. It is an auto property, so Unity does not serialize it and it never ends up in saved assets.

The flag also settles the opposite rewind, from the middle of a clip to before its start. Today the start fires again on the next pass. For a reverting clip that would mean two applications followed by one undo, so the start condition also requires that no undo is pending. With the option off the flag is never set, and the start condition evaluates as it does now.

Take a clip with action Add, start 2.0 and end 5.0. At previous 1.98 and current 2.01 the target is added, under the present lines and the new ones alike. At previous 4.99 and current 5.0 the present lines do nothing, because 4.99 is not at or below 2.0, and the target stays. With the option on, the flag is set and 5.0 >= 5.0 holds, so the target is removed and the flag cleared. A later frame at 5.02 does nothing more.

I use `>=` at the end although the start uses a strict comparison. A clip may finish exactly where its timeline does, and a director that holds there would never report a time beyond it. The flag keeps this from repeating. If one long frame jumps from 1.9 to 6.0, both conditions hold in the same pass, and because the start is handled first the target is added and then removed.

The undo goes through the same two ProCamera2D calls, so I move them into a small helper that flips the choice when undoing. This has limits worth accepting: a re-added target gets whatever `AddCameraTarget` gives by default, not any influence it had before, and undoing an Add probably removes a target that was already present for another reason. Two back-to-back clips on the same target are handled in input order, so their result on a shared boundary frame depends on that order. If playback stops mid-clip, nothing is undone, which matches how an Add clip leaves its target today.

The existing tests build a track, create clips on it and call `ProcessFrame` on a mixer directly; none of those signatures change. New tests should pin down that a default clip makes no call at its end, that a reverting Add and a reverting Remove each make the opposite call once at the end, that a frame jumping over the whole clip makes both calls in order, and that rewinding from after the end into the middle does not trigger a second undo. Edit mode should still make no calls, since the flag is only set inside the branch that checks `Application.isPlaying`.

@@ -4,7 +4,8 @@
  * clip asset then builds a behaviour from its template, passing that clip on and resolving the
  * target Transform through the graph's resolver. Each frame, the mixer compares the previous root
  * time with the current one and, in play mode, applies each input's action once per forward
- * crossing of its start.
+ * crossing of its start. A clip set to revert has its action undone once playback reaches its
+ * end, and isn't applied again before that.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -52,6 +53,9 @@
 	public Transform cameraTarget;
 	public PC2DAddOrRemoveCameraTarget action;
 
+	[Tooltip("Undo the action when playback reaches the end of the clip")]
+	public bool revertAtClipEnd;
+
 	public TimelineClip ClipReference { get; set; }
 
 	public float ClipStartTime
@@ -59,6 +63,20 @@
 		// Depends on ClipReference, which CreatePlayable copies from the clip asset after the
 		// track has assigned it.
 		get { return (float)ClipReference.start; }
+	}
+
+	public float ClipEndTime
+	{
+		// Depends on ClipReference in the same way as ClipStartTime.
+		get { return (float)ClipReference.end; }
+	}
+
+	// Set by the mixer while the action has been applied and still has to be undone at the clip's
+	// end. Runtime state only, so it's a property that Unity doesn't serialize.
+	public bool RevertPending
+	{
+		get;
+		set;
 	}
 		
 
@@ -78,6 +96,17 @@
 public class PC2DAddOrRemoveCameraTargetMixerBehaviour : PlayableBehaviour
 {
 	private float _currentTime;
+
+	// Applies the input's action to the camera, or the opposite one when undoing it.
+	private static void ApplyAction(PC2DAddOrRemoveCameraTargetBehaviour input, bool undo)
+	{
+		var isAdd = input.action == PC2DAddOrRemoveCameraTarget.Add;
+		if (isAdd != undo)
+			ProCamera2D.Instance.AddCameraTarget(input.cameraTarget);
+		else
+			ProCamera2D.Instance.RemoveCameraTarget(input.cameraTarget);
+	}
+
 	public override void ProcessFrame(Playable playable, FrameData info, object playerData)
 	{
 		var inputCount = playable.GetInputCount ();
@@ -94,12 +123,19 @@
 			// Fires only when the start lies in [previous time, current time); e.g. start 2.0,
 			// previous 1.98, current 2.01. Scrubbing backwards or staying past the start doesn't
 			// fire again, and edit-mode preview never changes targets.
-			if (Application.isPlaying && _currentTime <= input.ClipStartTime && time > input.ClipStartTime)
-			{	
-				if(input.action == PC2DAddOrRemoveCameraTarget.Add)
-					ProCamera2D.Instance.AddCameraTarget(input.cameraTarget);
-				else
-					ProCamera2D.Instance.RemoveCameraTarget(input.cameraTarget);
+			// A clip still waiting to be undone at its end isn't applied a second time.
+			if (Application.isPlaying && !input.RevertPending && _currentTime <= input.ClipStartTime && time > input.ClipStartTime)
+			{
+				ApplyAction(input, false);
+				input.RevertPending = input.revertAtClipEnd;
+			}
+
+			// Checked after the start, so a frame that jumps over the whole clip applies the action
+			// and then undoes it. Reaching the end exactly counts, as the timeline may stop there.
+			if (input.RevertPending && time >= input.ClipEndTime)
+			{
+				ApplyAction(input, true);
+				input.RevertPending = false;
 			}
 		}
 
